On the create alert page, a chosen sub-category differs from the others only by its card color: gray when not selected, the highlight color when selected. Someone who cannot tell the two colors apart, or who reads the screen in bright sunlight, cannot see which sub-categories are chosen and may send an alert with the wrong ones. A selected card should also carry a small check mark in its top right corner, which goes away when the item is deselected. Tapping the mark must work like tapping the card, and card text must not shift when selection changes.

The template builds a trigger for Frame that matches while the bound item's IsSelected is "True", and the header comment sums up the effect: the card turns from gray to the highlight color. That color is the only sign of selection the template gives. The item's state is already there in the binding; it just reaches the user through a single channel, and that channel fails for anyone who cannot separate the two colors.

A second sign has to be something with a shape. A check mark is the obvious one, since it needs no translation and is read as "chosen" almost everywhere. I considered a word such as "Selected" on the card, but that brings text that would need localizing, and it takes room on a card that is asked to fit half the width of its container. A thicker border would be another cue, but it is subtle and still leans on contrast between colors.

The mark should follow exactly the same condition as the card color, otherwise the two could disagree. Binding the label's IsVisible straight to IsSelected would be shorter, but it relies on the property converting to a bool, while the trigger compares against the text "True". I prefer to keep one definition of "selected". A DataTrigger is created for one target type, so the Frame's trigger cannot simply be attached to a Label. CreateSelectedTrigger therefore takes the target type and holds the binding and the value once, and each user adds its own setter. The setter for the card color stays where it is.

Placement matters more than it first seems. Putting the mark in a column beside the button would make the button narrower on selection, and its text could wrap differently at the moment of the tap. Reserving that column permanently would push the text off center on every unselected card. Laying the mark over the corner avoids both, and a Grid with one cell does that: children added without a row or column share the cell, and the later one is drawn on top. The price is that a very long description could run under the mark, which I accept for a small glyph in the corner.

I wrap the Frame in that grid and leave the button as the Frame's direct Content. The alternative, a grid inside the Frame, would change the button's parent, and the tap handler may look at it. With the outer grid the button and its Frame relate as before. What does change is that the StackLayout's child is now the grid and the Frame sits one level deeper, so it still has to be checked that nothing on the page walks from the Frame up to the layout. The template is handed to BindableLayout for subCategoryLayout, and the root it returns is still the StackLayout with its relative basis of 0.5.

An overlay also risks swallowing taps. Without care, a press on the corner of a selected card would land on the label and do nothing, which is exactly where someone might aim to clear the selection. Setting InputTransparent on the label lets the touch fall through to the card beneath it.

For the mark's color I do not want to guess a constant. The button text already has to be readable on the card in both states, so the label's TextColor is bound to the TextColor of the button in the same card. If the button's color changes later, the mark follows. If the button leaves its color at the default, the label uses its own platform default too, which is probably close enough.

Take an item whose IsSelected is true. Under the present lines the Frame trigger matches and the card shows the highlight color, nothing more. Under the new lines the same match happens, and the label's trigger also sets IsVisible to true, so the check mark appears. For an item whose IsSelected is false, neither trigger matches: the label keeps its initial IsVisible of false, and the card looks as it does today. When true goes back to false, the label's setter no longer applies and the mark disappears together with the highlight.

A test can create the template content, give it a binding context with IsSelected true, and find one visible Label in the grid. Flipping the value should hide it, provided the item raises change notifications. It should also pin that the label is input transparent, that the grid holds the Frame first, and that the Frame's Content is still the button.

@@ -1,8 +1,10 @@
 /*
  * Builds the template for sub-category items: a margined stack holding a rounded card whose button
- * forwards taps to the page. The card turns from gray to the highlight color while the bound
- * item's IsSelected is true.
+ * forwards taps to the page. While the bound item's IsSelected is true, the card turns from gray
+ * to the highlight color and shows a check mark in its top right corner, so that the selection
+ * can be told without relying on color.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Crowd.Alerting.Pages
@@ -13,11 +15,7 @@
         {
             return new DataTemplate(() =>
             {
-                var selectedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
+                var selectedTrigger = CreateSelectedTrigger(typeof(Frame));
                 // This setter applies only while the trigger matches, and the gray background
                 // returns once it stops matching.
                 selectedTrigger.Setters.Add(new Setter
@@ -47,6 +45,12 @@
                 };
                 frame.Triggers.Add(selectedTrigger);
 
+                // Both children share the grid's only cell, so the mark lies over the card's corner
+                // and the button keeps its full width whether or not the item is selected.
+                var card = new Grid();
+                card.Children.Add(frame);
+                card.Children.Add(CreateSelectionMark(subCategoryButton));
+
                 var layout = new StackLayout
                 {
                     Margin = new Thickness(5, 10, 5, 10)
@@ -54,10 +58,48 @@
                 // A relative basis of 0.5 asks a containing FlexLayout for half its main-axis size
                 // per item.
                 FlexLayout.SetBasis(layout, new FlexBasis(0.5f, true));
-                layout.Children.Add(frame);
+                layout.Children.Add(card);
 
                 return layout;
             });
+        }
+
+        private static DataTrigger CreateSelectedTrigger(Type targetType)
+        {
+            // A trigger only attaches to its own target type, so each kind of view needs its own.
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+        }
+
+        private static Label CreateSelectionMark(Button cardButton)
+        {
+            var mark = new Label
+            {
+                Text = "\u2713",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(0, 5, 10, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                // Taps on the mark fall through to the card beneath it.
+                InputTransparent = true
+            };
+            // The mark follows the button's text color, which has to be readable on the card anyway.
+            mark.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: cardButton));
+
+            var visibleTrigger = CreateSelectedTrigger(typeof(Label));
+            visibleTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            mark.Triggers.Add(visibleTrigger);
+
+            return mark;
         }
 
         private object GetStaticResource(string key)
